When the merchant dish list is built, the available special price for a dish and spec is searched for repeatedly, and the check for a special-price label is spelled out at needless length. Make both decisions read simply, so pricing rules are easier to maintain, with identical menu results.

For a dish that is not a set, the present code looks up specialPrices under dishKey and calls FirstOrDefault on the Available entries just to decide whether a special price exists. It then repeats the same search inside whichever branch assigns the price. The rule for picking the winning entry is therefore written three times, and anyone changing it has to keep all three in step. Further down, hassp starts as false, is set to false again when DiscountInfo is null, and otherwise takes the result of Contains, so nine lines carry one boolean expression.

I want to find the entry once, keep it in a local, and let both the condition and the two assignments use it. The local starts as null and is filled only when the dictionary exists and holds the key, so a shop without special prices still goes straight past the block. I keep the ContainsKey check followed by the indexer, since the condition already works that way. A separate helper method seems too much for a lookup needed at a single point in the loop. For hassp, a null test joined to Contains says the same thing, and short-circuiting keeps a null label safe.

Take dishKey "1001_Large" with a price of 20 and two entries, an unavailable one at 12 and an available one at 15. Today the condition finds the 15 entry, OldPrice becomes 20 and a second search supplies 15. With the local, the single search finds the same entry and the same two values are written. If neither entry is available, the local stays null and the price remains 20. For the label, null gives false, "特价" gives true and "偶数份半价 特价" gives true, both before and after.

A test should pin down the first row of a dish and a later spec separately, because one writes to parentItem and the other to subItem. It should also cover a null dictionary, a missing key and a list with no available entry. The public surface does not move, so DishDataAccess still constructs this class by passing itself.

@@ -569,18 +569,23 @@
                         // An available special price replaces the price of the spec being
                         // processed, and the old price is saved in OldPrice. A later spec updates
                         // its own SpecModel, while the first row updates the entry itself.
-                        if (specialPrices != null && specialPrices.ContainsKey(dishKey) && specialPrices[dishKey].FirstOrDefault(a => a.Available) != null)
+                        SpecialPriceModel specialPrice = null;
+                        if (specialPrices != null && specialPrices.ContainsKey(dishKey))
+                        {
+                            specialPrice = specialPrices[dishKey].FirstOrDefault(a => a.Available);
+                        }
+                        if (specialPrice != null)
                         {
                             hasDiscount = true;
                             if (subItem != null)
                             {
                                 subItem.OldPrice = subItem.Price;
-                                subItem.Price = specialPrices[dishKey].FirstOrDefault(a => a.Available).Price;
+                                subItem.Price = specialPrice.Price;
                             }
                             else
                             {
                                 parentItem.OldPrice = parentItem.Price;
-                                parentItem.Price = specialPrices[dishKey].FirstOrDefault(a => a.Available).Price;//特价
+                                parentItem.Price = specialPrice.Price;//特价
                             }
 
                             // The special-price label is added once, after any label the entry
@@ -617,15 +622,7 @@
                             parentItem.HalfFlag = "N";//如果是特价 偶数份则为N
                         }
                         // hassp is true when the special-price text appears anywhere in the label.
-                        bool hassp = false;
-                        if (parentItem.DiscountInfo == null)
-                        {
-                            hassp = false;
-                        }
-                        else
-                        {
-                            hassp = parentItem.DiscountInfo.Contains("特价");
-                        }
+                        bool hassp = parentItem.DiscountInfo != null && parentItem.DiscountInfo.Contains("特价");
                         // Promotions apply only when the dish has no special price and HalfFlag is
                         // exactly "N". hasDiscount is set as soon as the shop has a promotion key
                         // for this dish-spec, even if none of its entries is available now.
